The user report list does not cope with reports kept in subfolders. Two PDFs with the same file name in different folders appear as identical entries, so a user cannot tell which one will open. One subfolder that the user may not read makes the whole listing fail, and the order of entries is whatever the file system returns. Entries that share a name should also show their subfolder, unreadable subfolders should be left out, and the list, with its Ids, should run folder by folder in name order. Unique names, full paths and the leading Details entry stay as they are.

GetUserReports searches the user-reports folder with SearchOption.AllDirectories, so it clearly expects PDFs to be sorted into subfolders. The model it builds for each file, however, takes FileName from fileInfo.Name, which drops the folder. Apart from the running Id, the only property that still distinguishes two files of the same name is FullPath. FileName is probably what the report picker displays, because the first entry puts the text Details into that same property.

Take a user-reports folder that holds check.pdf, Pumps\check.pdf and Valves\Old\check.pdf. Under the present lines the result is Details with Id -1, followed by three entries that all have the FileName check.pdf and the Ids 0, 1 and 2. The three paths are correct, but a user who picks from the names has to guess.

The same call has two further weaknesses. Directory.GetFiles with AllDirectories throws UnauthorizedAccessException as soon as it meets a folder it may not read, and nothing here catches it, so one locked subfolder costs the user every report. Its documentation also does not guarantee the order of the returned names, yet the Ids are handed out in exactly that order. All three problems come from treating a folder tree as one flat array of paths, so I want to solve them together by walking the tree.

I replace the single search with a recursive method, CollectUserReports. For a given folder it takes the PDFs directly inside, sorted by name, and then visits each subfolder, also sorted by name. Sorting the flat array by full path would also give a stable order, but it would mix a folder's own files with its subfolders, and it would not help with the exception, which is thrown before there is anything to sort. The names are compared with CurrentCultureIgnoreCase, because this order is meant for people to read.

The try block surrounds only the recursive call for a subfolder. An unreadable folder is therefore skipped by its parent, and everything collected elsewhere is kept. If the user-reports folder itself cannot be read, the exception still reaches the caller as it does today. I prefer that, because a list with only the Details entry would wrongly suggest that there are no reports. I catch only UnauthorizedAccessException, since other I/O errors are not an expected state of a subfolder and should not be hidden.

For the labels, I first gather the file names that occur more than once and add the folder only to those. Showing the relative path for every file in a subfolder would be simpler, but it would change entries that are already clear. The grouping ignores case, because Check.pdf and check.pdf are just as easy to confuse in a list. The set of shared names uses the same comparer, so both spellings are found in it.

The label has the form check.pdf (Pumps), with the file name first. I considered Pumps\check.pdf, but then the entries would no longer start with the name the user is looking for, and FileName would look like a path that could be combined with some other directory. A file directly in the user-reports folder has no subfolder to show and keeps its plain name, which still differs from the labelled ones. With the three files above, the new result is Details (-1), check.pdf (0), check.pdf (Pumps) (1) and check.pdf (Valves\Old) (2).

A second example shows what changes without any duplicates. With b.pdf in the folder and a.pdf in Pumps, the present lines give both plain names in whatever order the search returns them. The new lines always give b.pdf the Id 0 and a.pdf the Id 1, because a folder's own files come before those of its subfolders. With only a.pdf and b.pdf in the folder itself, the result is Details, a.pdf and b.pdf with the Ids -1, 0 and 1, which is what the existing comment describes.

The subfolder text is obtained by cutting the length of the root path from the file's DirectoryName. The configured folder may end in a separator, so I trim separators from the root before measuring it and trim them again from the remainder. Both paths come from the same DirectoryInfo, so the prefix is bound to match. I avoid Path.GetRelativePath because older framework versions lack it, and the target framework would have to be checked first.

ReportService is registered as a single instance behind IReportService, so it matters that both helpers are static and keep no state between calls. The signature of GetUserReports does not change, and FullPath remains the real path of the file. What still has to be checked is whether any consumer uses FileName to locate a file instead of FullPath, because for shared names it is now a label. The Ids were already positions in the list, so they should not have been stored anywhere.

A test can build a temporary tree and pin down the three-file example with its exact labels and Ids, names that differ only in case, and a unique name in a subfolder that stays plain. A locked subfolder next to a readable one should yield the readable reports, although setting that up requires changing access rights. An existing but empty folder should still return only the Details entry.

@@ -3,9 +3,11 @@
  * Media rows of content type REPORT, whose file names are mapped under the configured reports
  * directory, and the first one present on disk is returned. User reports are found by scanning the
  * user-reports folder below the project path, which GetProjectPath builds from the working
- * directory and the stored project path.
+ * directory and the stored project path. They are listed folder by folder in name order, and
+ * reports that share a file name are labelled with their subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Documents;
@@ -57,20 +59,24 @@
                 return new ReportModel[0];
             }
 
-            var reportFiles = Directory.GetFiles(reportFolderPath, "*.pdf", SearchOption.AllDirectories).ToList();
+            var reportFolder = new DirectoryInfo(reportFolderPath);
+            var reportFiles = CollectUserReports(reportFolder);
+            // File names that occur in more than one folder and so need the folder in their label.
+            var sharedNames = new HashSet<string>(
+                reportFiles
+                    .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
             
             var count = 0;
-            // ToList enumerates once, so Ids run 0, 1, 2 in file order; with a.pdf and b.pdf the
-            // result is Details(-1), a.pdf(0), b.pdf(1).
-            var reportModels =  reportFiles.Select(f =>
+            // ToList enumerates once, so Ids run 0, 1, 2 in listing order; with b.pdf in the folder
+            // and a.pdf in its subfolder Pumps the result is Details(-1), b.pdf(0), a.pdf(1).
+            var reportModels = reportFiles.Select(f => new ReportModel
             {
-                var fileInfo = new FileInfo(f);
-                return new ReportModel
-                {
-                    Id = count++,
-                    FileName = fileInfo.Name,
-                    FullPath = fileInfo.FullName
-                };
+                Id = count++,
+                FileName = sharedNames.Contains(f.Name) ? GetLabelWithFolder(f, reportFolder) : f.Name,
+                FullPath = f.FullName
             }).ToList();
             // add Details as first option
             reportModels.Insert(0, new ReportModel
@@ -84,6 +90,30 @@
 
 
 
+        // Returns the PDFs of the folder by name, followed by those of each subfolder in turn.
+        private static List<FileInfo> CollectUserReports(DirectoryInfo folder)
+        {
+            var reports = folder.GetFiles("*.pdf")
+                .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var subfolders = folder.GetDirectories()
+                .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var subfolder in subfolders)
+            {
+                try
+                {
+                    reports.AddRange(CollectUserReports(subfolder));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that may not be read is left out; the other reports stay listed.
+                }
+            }
+
+            return reports;
+        }
+
         public string GetProjectPath()
         {
             using (var db = LuceneContext.Create())
@@ -96,5 +126,16 @@
                 return Path.Combine(fullPath, "Projects", projectName);
             }
         }
+
+        // Pumps\check.pdf becomes "check.pdf (Pumps)"; a file directly in the report folder keeps
+        // its plain name.
+        private static string GetLabelWithFolder(FileInfo report, DirectoryInfo reportFolder)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var rootLength = reportFolder.FullName.TrimEnd(separators).Length;
+            var subfolder = report.DirectoryName.Substring(rootLength).Trim(separators);
+
+            return subfolder.Length == 0 ? report.Name : $"{report.Name} ({subfolder})";
+        }
     }
 }
